The tool can print an RTA's description, ID, comments or any one named attribute, but it cannot show the lifecycle state. Getting an overview of one RTA also takes several separate runs. Please add two commands, each taking an RTA number like the existing commands. STATE should print the object's current lifecycle state. INFO should print the ID, state, description and comments together, one labelled line each. All existing commands and their output must stay exactly as they are.

Main dispatches on the first argument after upper-casing it. It accepts DESC, ID, COM and ATTR, and anything else yields "Invalid Command". Each getter fills in queryBase, the "print bus Rta R00000[RTANUM] '' select [SELECT] dump |" template, substituting the RTA number and a select clause. It then hands the result to GetResponse, which posts it and returns the trimmed response text. There are two gaps. No getter asks for the lifecycle state. Seeing the main facts about an RTA also means starting the program once per field.

For the state, MQL's select keyword is "current". A GetState getter built exactly like GetID, with "current" in place of "id", fits the pattern. It needs nothing new from queryBase or GetResponse. A user could already get something like this through ATTR. But ATTR wraps its argument as "attribute[...]", and the lifecycle state is a basic property, not an attribute. So "ATTR 42 current" would ask for "attribute[current]", which is not what they mean. A dedicated command is the honest fix.

For the overview I considered one query with several selects, such as "select id current description dump |". The server would then return the fields joined by "|", and I would split the string. That saves round trips, but descriptions and comments are free text and may well contain "|", so splitting would break. It would also mean a second query template next to queryBase. Instead, GetSummary calls GetID, GetState, GetDescription and GetComments in turn and labels each result. That is four synchronous requests instead of one. For a command-line lookup tool that cost is acceptable, and every field goes through the same proven path as the single-field commands.

The labelled format is "ID: ...", "State: ...", "Description: ..." and "Comments: ...", joined with Environment.NewLine. Console.WriteLine prints it as one block, and the labels make each line easy to grep. Each getter already trims its own response in GetResponse, so there is no stray whitespace between the label and the value. A multi-line comment will spill onto the lines after "Comments:". That is why comments come last, so they cannot push the shorter fields out of alignment.

In Main I add the two cases right after COM. Both need only the RTA number, which the existing check of more than one argument already guarantees, so neither needs extra validation the way ATTR does. The comment about every command needing a command word and an RTA number stays true. Upper-casing still applies, so "state" and "Info" work too.

With arguments "STATE 42" the program today falls through to the default and prints "Invalid Command". With the change it builds "print bus Rta R0000042 '' select current dump |" and prints whatever state the server returns. With "INFO 42" it also prints "Invalid Command" today. Afterwards it issues four queries for R0000042 and prints four labelled lines, starting with "ID: " followed by the ID the server returns. "DESC 42", "ID 42", "COM 42" and "ATTR 42 Owner" behave exactly as before, because their cases and getters are untouched.

One edge case is an RTA number that does not exist. The server then probably answers each query with its own error text, so INFO shows that text after each of the four labels. That is noisy but truthful, and it matches what the single-field commands already do with the same response. I do not want to guess at the server's error format just to detect it. A missing RTA number, as in "INFO" alone, is still caught by the argument-count check and prints "Invalid Arguments".

For tests, GetResponse talks to the server directly, so the checks that matter are about the query strings and the layout. GetState for "42" should produce the query ending in "select current dump |". INFO's output should contain exactly four labelled lines in the order ID, State, Description, Comments. The existing commands should still produce byte-identical queries.

@@ -30,6 +30,13 @@
                         break;
                     case "COM":
                         res = GetComments(args[1]);
+                        break;
+                    case "STATE":
+                        res = GetState(args[1]);
+                        break;
+                    case "INFO":
+                        // Overview of the main fields, one labelled line each.
+                        res = GetSummary(args[1]);
                         break;
                     case "ATTR":
                         // ATTR also needs a non-empty attribute name as the third argument.
@@ -83,12 +90,37 @@
 
         }
 
+        public static string GetState(string RtaNum)
+        {
+
+            // "current" is the lifecycle state of the object, not an attribute.
+            string query = queryBase.Replace("[RTANUM]", RtaNum).Replace("[SELECT]", "current");
+
+            return GetResponse(query);
+
+
+        }
+
         public static string GetAttribute(string RtaNum, string attribute)
         {
 
             string query = queryBase.Replace("[RTANUM]", RtaNum).Replace("[SELECT]", "attribute["+attribute+"]");
 
             return GetResponse(query);
+
+
+        }
+
+        public static string GetSummary(string RtaNum)
+        {
+
+            // Each field is fetched on its own rather than split from one combined query, because
+            // free-text fields such as the description may contain the "|" separator.
+            // Comments come last since they are the field most likely to span several lines.
+            return "ID: " + GetID(RtaNum) + Environment.NewLine
+                + "State: " + GetState(RtaNum) + Environment.NewLine
+                + "Description: " + GetDescription(RtaNum) + Environment.NewLine
+                + "Comments: " + GetComments(RtaNum);
 
 
         }
